Move names can only be compared as exact display strings today. Anything that arrives as text, such as a save file, a data table or a typed command, has to match the value exactly, including the space in "Low Kick" and the lowercase b in "Solarbeam". There is also no way to list every move or to ask which group a move belongs to, even though the file already sorts moves into groups.

The moves class should be able to:
- turn a loosely written move name (any letter case, with or without spaces) into its proper display value,
- list all moves,
- list the moves in each group,
- say which group a given move belongs to.

Right now the class is a flat set of public const strings in regions: Global, Normal, Fire, Grass, Aquatic, Amphibian, Insectoid, Flying, Psychic, Toxic and Boss. Three doc comments already warn about traps. LowKick's value is "Low Kick", with a space. SolarBeam's value is "Solarbeam", with a lowercase b, and C# string equality is case-sensitive. Constants are baked into callers at compile time. The header says the same thing more generally: code that matches a move by string must use the value, not the identifier.

Those warnings are the weakness. The class shows where it is awkward but gives callers no help. A string read from data, such as "solar beam", "SolarBeam" or "lowkick", matches nothing, and every caller that wants tolerance has to write its own normalisation. The regions also carry real information, the group each move belongs to, but only as preprocessor markers. No code can enumerate them or ask which group "Wing Attack" is in.

I want the class itself to own both facts, built from the constants it already declares. I will add a grouping table keyed by category name. Each key is the region title without the trailing word "Moves". Each entry is the moves in declaration order, held as read-only lists so nobody can rewrite them.

From that table I build three things in one pass:
- a flat list of every move;
- an index from a normalised key to the proper value;
- a reverse map from each value to its category.

On top of these sit two public entry points. TryResolve turns loosely written text into the display value. CategoryOf returns the category of a move given in any spelling, or null when the text is not a move.

For normalisation I strip spaces and compare with StringComparer.OrdinalIgnoreCase. I considered lower-casing the value instead, but an ordinal ignore-case comparer keeps the index culture-independent and avoids allocating lowered strings. Stripping spaces is what makes the identifier spelling and the display spelling meet: "LowKick" and "Low Kick" both become the key LowKick. I do not try fuzzier matching such as edit distance or partial names. That would let "Attack" silently resolve to "Wing Attack", and "Attack" is a move in its own right in the Fire region.

Under the current code, "solar beam" == Moves.SolarBeam is false, and nothing else can help. Under the new code, TryResolve("solar beam", out m) strips the space to get "solarbeam". That matches the key for "Solarbeam" ignoring case, so it returns true with m set to "Solarbeam". Likewise TryResolve("lowkick", out m) gives "Low Kick". CategoryOf("Wing Attack") resolves to "Wing Attack" and returns "Fire". CategoryOf("Fly") returns null, because no constant normalises to "Fly".

Initialisation order matters, because static readonly fields are initialised in textual order. The grouping table sits at the top of the class, right after the opening brace. It only calls a small private helper that wraps an array with Array.AsReadOnly, so it is ready before anything reads it. The two private dictionaries are declared before All, and All's initialiser fills them while it walks the table. That way all three exist when TryResolve first runs. Each use of Dictionary.Add throws on a duplicate, which is deliberate. If someone later adds a move whose normalised key collides with an existing one, for example a second "Body Slam" or a "BodySlam" in another region, type initialisation fails loudly instead of one name shadowing the other. I checked the current values, and none collide after stripping spaces and ignoring case.

A few edge cases need handling:
- Null or empty input to TryResolve returns false with a null out value instead of throwing from Replace. CategoryOf inherits that through TryResolve.
- Dictionary enumeration order is not formally guaranteed, so I only promise declaration order within each category. I promise All only as every move exactly once. I will not claim an ordering that the type does not contract for.
- The class is still a MonoBehaviour, and all new members are static, so nothing needs a scene object. That stays consistent with the header.

Several comments become inaccurate and need mending:
- The header says the class "declares only constants". That will no longer be true, so I will reword it to say every member is static and point to the resolver for text input.
- The LowKick remark stays true. I will add that the resolver accepts either spelling.
- The SolarBeam remark stays true for raw equality. I will add that such text should go through TryResolve first.
- The Boss-region note about rebuilding callers is still right for the constants. I will add that the lookup tables read the values when this type initialises, so code going through them sees a changed value without rebuilding the caller.

The constants keep their names and values, so existing uses of Moves.Ember and the rest compile and behave exactly as before.

I also need `using System;` for StringComparer and Array, and `using System.Collections.Generic;` for the dictionaries and read-only interfaces. Arrays wrapped by Array.AsReadOnly yield ReadOnlyCollection<string>, which implements IReadOnlyList<string>. That runtime profile is what Unity's .NET 4.x support provides.

Tests should pin down several things:
- Every constant resolves to itself.
- The identifier form of each multi-word move, such as "HydroPump" or "ShockCharge", resolves to the spaced value.
- "SOLAR BEAM" resolves to "Solarbeam".
- "Attack" resolves to "Attack" and not "Wing Attack".
- Null, empty and unknown names return false.
- All has exactly as many entries as there are constants, with no duplicates.
- Each category list matches its region's declaration order.
- CategoryOf returns "Boss" for "Swift" and null for an unknown name.

@@ -1,14 +1,37 @@
 /*
  * Holds move names as compile-time string constants grouped into regions, so other code can refer
  * to a move as Moves.Ember instead of repeating the literal. The class derives from MonoBehaviour
- * but declares only constants, which are read through the type name and need no instance or scene
- * object. The values are display text, spaces included, so any code that matches a move by string
- * must use the value, not the identifier.
+ * but every member is static: the constants plus lookup tables built from them, all read through
+ * the type name with no instance or scene object. The values are display text, spaces included, so
+ * code that compares strings directly must use the value, not the identifier. Text from data or
+ * input can be turned into the value with Moves.TryResolve, which ignores case and spaces.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Moves : MonoBehaviour
 {
+    /// <summary>
+    /// Move values grouped by the region they are declared in, each list in declaration order.
+    /// Category names are the region titles without the trailing word Moves.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ByCategory =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            { "Global", Group(Tackle) },
+            { "Normal", Group(Bite, Scratch, LowKick, KarateChop) },
+            { "Fire", Group(Ember, MetalClaw, WingAttack, Slash, Attack, Flamethrower) },
+            { "Grass", Group(VineWhip, RazorLeaf) },
+            { "Aquatic", Group(Bubble, WaterGun, RapidSpin, SkullBash, HydroPump, PoisonSting, Teleport) },
+            { "Amphibian", Group(SolarBeam, RockThrow, Gust, Slam, Thunderbolt, Pound, AerialAce) },
+            { "Insectoid", Group(Rollout, BodySlam, PoisonFang, Lick, NightShade) },
+            { "Flying", Group(Headbutt, BoneClub, TakeDown) },
+            { "Psychic", Group(Confusion) },
+            { "Toxic", Group(Acid, PoisonGas, Sludge) },
+            { "Boss", Group(Absorb, ShockCharge, Swift) },
+        };
+
 #region Global Moves
     public const string Tackle = "Tackle";
 #endregion
@@ -17,6 +40,7 @@
     public const string Scratch = "Scratch";
     /// <summary>
     /// Two-word names keep the space in the value, so LowKick is the string Low Kick.
+    /// Moves.TryResolve accepts LowKick, Low Kick or low kick and gives back Low Kick.
     /// </summary>
     public const string LowKick = "Low Kick";
     public const string KarateChop = "Karate Chop";
@@ -48,7 +72,7 @@
     /// <summary>
     /// The value is Solarbeam with a lowercase b, unlike the identifier's casing, and string
     /// equality in C# is case-sensitive, so a comparison with Solar Beam or SolarBeam will not
-    /// match.
+    /// match. Resolve such text with Moves.TryResolve first, which gives back Solarbeam.
     /// </summary>
     public const string SolarBeam = "Solarbeam";
     public const string RockThrow = "Rock Throw";
@@ -81,11 +105,72 @@
 #region Boss Moves
     /// <summary>
     /// Constants are substituted into calling code at compile time, so changing a value here needs
-    /// those callers rebuilt.
+    /// those callers rebuilt. The lookup tables read the values when this type initialises, so
+    /// code that goes through them sees a changed value without rebuilding the caller.
     /// </summary>
     public const string Absorb = "Absorb";
     public const string ShockCharge = "Shock Charge";
     public const string Swift = "Swift";
 #endregion
+#region Lookup
+    private static readonly Dictionary<string, string> canonicalByKey =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, string> categoryByMove =
+        new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every move value, each exactly once.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = BuildIndex();
+
+    /// <summary>
+    /// Finds the move value for a name written with any letter case and with or without spaces.
+    /// Returns false, with move set to null, when the name is null, empty or not a move.
+    /// </summary>
+    public static bool TryResolve(string name, out string move)
+    {
+        move = null;
+        if (string.IsNullOrEmpty(name))
+            return false;
+        return canonicalByKey.TryGetValue(Key(name), out move);
+    }
+
+    /// <summary>
+    /// Returns the category of a move given in any spelling TryResolve accepts, or null if the
+    /// name is not a move.
+    /// </summary>
+    public static string CategoryOf(string name)
+    {
+        string move;
+        if (!TryResolve(name, out move))
+            return null;
+        return categoryByMove[move];
+    }
+
+    private static IReadOnlyList<string> Group(params string[] moves)
+    {
+        return Array.AsReadOnly(moves);
+    }
+
+    private static string Key(string name)
+    {
+        return name.Replace(" ", "");
+    }
+
+    private static IReadOnlyList<string> BuildIndex()
+    {
+        var all = new List<string>();
+        foreach (var category in ByCategory)
+        {
+            foreach (var move in category.Value)
+            {
+                all.Add(move);
+                canonicalByKey.Add(Key(move), move);
+                categoryByMove.Add(move, category.Key);
+            }
+        }
+        return all.AsReadOnly();
+    }
+#endregion
 
 }
